The confirm and decline records for an audit are spelled out separately for each result. The two tool results repeat the same long list of fields and differ only in their action. The audit type values are written out again in both drawer results. A comment even warns that any field change has to be made in both tool methods, so a missed copy would leave confirmed and declined records disagreeing in the event log. Each shared field should be set in one place only. Callers must notice nothing: same methods, same parameters, same record contents.

The two tool results each build a WcfEventLog through a full object initializer. Reading them side by side, every assignment matches except Action, which is LogActions.ToolWasConfirmed in one and LogActions.ToolWasDeclined in the other. The remaining sixteen fields are the same expressions in the same order, from EventTime down to Data. Even the summary above the declined variant admits it, telling the reader that any field change must be made in both methods.

That instruction is the real weakness. Nothing enforces it: if someone adds a field to the confirmed record and forgets the declined one, both still compile and both still save. The mismatch would only surface when somebody compares the two kinds of record in the log, probably long after the fact. A rule that lives in a comment is better expressed as code that leaves no second copy to forget.

There is a smaller repetition layered over it. The audit type goes into a record as three assignments that belong together: DataIDIs takes audit.Id, DataType says the id is an AuditType, and Data holds the readable label. Those three appear in both tool results and again in both drawer results, four copies altogether. DataIDIs means little without the matching DataType, so this trio is the part that suffers most from drifting apart.

I want two private helpers, then. SetAuditType writes the trio onto a record. SetToolResult writes everything the two tool results have in common and finishes by calling SetAuditType. The public tool methods shrink to creating a record with its action, filling it and returning it. The drawer methods keep their call to CreateEventLogDevice and their Drawer assignment, and hand the trio over to SetAuditType.

The tempting shortcut is to have the declined method call the confirmed one and overwrite Action. It is shorter, but it makes a declined record start life as a confirmed one, and anything later added to the confirmed method alone would leak into the declined one. A neutral helper that knows nothing of either outcome says more honestly what is shared.

Another option is to pass the action into the helper as an argument. I prefer handing over a record that already carries its action. The choice of action then stays visible in the public method that owns it, the helper has no need to name the type behind the LogActions values, and it reads like the drawer methods, which also start from a record with its action settled and then add to it. It also means both helpers have the same shape: a record comes in first, and fields are set on it.

I also consider routing the tool results through CreateEventLogDevice, so that all records start the same way. That would be a change of behaviour and not a tidy-up. The tool records take SessionID, DeviceID and EmployeeId directly from the info and are stamped with DateTime.UtcNow on the spot; whether CreateEventLogDevice fills exactly the same fields would have to be checked first. The direct assembly stays, just in one copy.

Take a confirmed tool with toolId 17, locationSourceId 30, parentSourceId 3, no issued employee, drawer 2, and an audit type with Id 4 and display name Weekly. Under the present lines the record has ToolId 17, LocationSourceID 30, ParentSourceID 3, a null AffectedEmployeeId, Drawer 2, DataIDIs 4, the AuditType data type, and Data equal to the localized label followed by ": Weekly". Under the new lines the action is set first, SetToolResult assigns the same values from the same parameters, and SetAuditType writes the last three. The declined call with the same input again differs in Action only.

For a drawer, take a null drawer with the same audit type. Today the record from CreateEventLogDevice gets a null Drawer, then 4, the data type and the label text. Afterwards Drawer is still assigned in the method itself and SetAuditType supplies the other three, so the record ends up identical. The audit drawer confirmation code passes the event info, a drawer and the audit without an event time, and those calls keep compiling as they are because the signatures do not move.

Failure behaviour deserves a look, since splitting an initializer can shift it. With a null audit, the present tool methods throw when audit.Id is read, after the info fields have been read, and no record reaches the caller. The new order is the same: info is read first, audit is read last, and the exception leaves the method before anything is returned. In the drawer methods CreateEventLogDevice still runs before audit is touched. A null display name still yields the label and the colon with nothing after it. I add no guards, because that is a separate question.

The main risk in the new shape is argument order. toolId, locationSourceId and parentSourceId are plain numbers next to each other, and the destination and generic ids are neighbouring nullable numbers, so a swap would compile without complaint. I keep the helper's parameters in the order the public methods already use, with only the record placed in front, which makes both calls easy to check by eye.

EventTime is the one field that depends on the moment of the call. It stays inside SetToolResult as DateTime.UtcNow, evaluated on each invocation, so every record still gets its own stamp. Nothing is shared or kept between calls: each public method creates a fresh WcfEventLog and the helpers only write to the one they are given.

Some comments have to follow. The sentence telling maintainers to alter both tool methods becomes false and should point at SetToolResult instead. The note on DrawerConfirmed speaks of the helper's record, which turns vague once there are several helpers, so it should name CreateEventLogDevice. The overview at the top can say that SetAuditType is where both forms of the audit type are written.

A test should give every numeric argument a distinct value, call both tool methods, and check each field by name; that catches a swapped pair at once. It should then compare the two records and find only Action different, leaving EventTime aside or checking it against a time range taken around the call. For the drawers, one case with a number and one with null, each checking Drawer and the three audit type fields, is enough.

@@ -4,7 +4,8 @@
  * results goes through CreateEventLogDevice. The tool results are assembled field by field from
  * the EventLogInfo and stamped with DateTime.UtcNow at the moment of the call, so they take no
  * event time. Every confirm or decline record carries the audit type twice: its Id in DataIDIs
- * under the AuditType data type, and a readable label in Data.
+ * under the AuditType data type, and a readable label in Data. SetAuditType is the one place
+ * that writes both.
  */
 namespace ToolControlOperations.EventLog.Events.Device
 {
@@ -60,31 +61,15 @@
             int? drawer,
             WcfAuditType audit)
         {
-            return new WcfEventLog
-                {
-                    Action = LogActions.ToolWasConfirmed,
-                    EventTime = DateTime.UtcNow,
-                    SessionID = info.SessionID,
-                    ToolId = toolId,
-                    DeviceID = info.DeviceLocationId,
-                    EmployeeId = info.CurrentEmployeeId,
-                    LocationSourceID = locationSourceId,
-                    ParentSourceID = parentSourceId,
-                    AffectedEmployeeId = issuedToEmployeeId,
-                    LocationDestID = locationDestId,
-                    ParentDestID = parentDestId,
-                    LocationGenericID = locationGenericId,
-                    WorkOrder = workOrder,
-                    Drawer = drawer,
-                    DataIDIs = audit.Id,
-                    DataType = EventLogDataTypes.AuditType,
-                    Data = GUIStrings.AuditType + ": " + audit.DisplayName,
-                };
+            var ev = new WcfEventLog { Action = LogActions.ToolWasConfirmed };
+            SetToolResult(ev, info, toolId, locationSourceId, parentSourceId, issuedToEmployeeId,
+                locationDestId, parentDestId, locationGenericId, workOrder, drawer, audit);
+            return ev;
         }
 
         /// <summary>
-        /// Identical to ToolConfirmed except for the ToolWasDeclined action, so any field change
-        /// must be made in both methods.
+        /// Identical to ToolConfirmed except for the ToolWasDeclined action. The fields both share
+        /// are set in SetToolResult.
         /// </summary>
         public static WcfEventLog ToolDeclined(EventLogInfo info,
             int toolId,
@@ -98,39 +83,21 @@
             int? drawer,
             WcfAuditType audit)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ToolWasDeclined,
-                EventTime = DateTime.UtcNow,
-                SessionID = info.SessionID,
-                ToolId = toolId,
-                DeviceID = info.DeviceLocationId,
-                EmployeeId = info.CurrentEmployeeId,
-                LocationSourceID = locationSourceId,
-                ParentSourceID = parentSourceId,
-                AffectedEmployeeId = issuedToEmployeeId,
-                LocationDestID = locationDestId,
-                ParentDestID = parentDestId,
-                LocationGenericID = locationGenericId,
-                WorkOrder = workOrder,
-                Drawer = drawer,
-                DataIDIs = audit.Id,
-                DataType = EventLogDataTypes.AuditType,
-                Data = GUIStrings.AuditType + ": " + audit.DisplayName,
-            };
+            var ev = new WcfEventLog { Action = LogActions.ToolWasDeclined };
+            SetToolResult(ev, info, toolId, locationSourceId, parentSourceId, issuedToEmployeeId,
+                locationDestId, parentDestId, locationGenericId, workOrder, drawer, audit);
+            return ev;
         }
 
 		/// <summary>
-		/// Drawer may be null. The audit type is written onto the helper's record the same way as
-		/// in the tool results.
+		/// Drawer may be null. The audit type is written onto the record from CreateEventLogDevice
+		/// the same way as in the tool results.
 		/// </summary>
 		public static WcfEventLog DrawerConfirmed(EventLogInfo deviceInfo, int? drawer, WcfAuditType audit, DateTime? eventTime = null)
 		{
 			var ev = deviceInfo.CreateEventLogDevice(LogActions.AuditDrawerConfirmed, eventTime);
 			ev.Drawer = drawer;
-            ev.DataIDIs = audit.Id;
-            ev.DataType = EventLogDataTypes.AuditType;
-            ev.Data = GUIStrings.AuditType + ": " + audit.DisplayName;
+			SetAuditType(ev, audit);
 			return ev;
 		}
 
@@ -141,10 +108,43 @@
 		{
 			var ev = deviceInfo.CreateEventLogDevice(LogActions.AuditDrawerDeclined, eventTime);
 			ev.Drawer = drawer;
-            ev.DataIDIs = audit.Id;
-            ev.DataType = EventLogDataTypes.AuditType;
-            ev.Data = GUIStrings.AuditType + ": " + audit.DisplayName;
-            return ev;
+			SetAuditType(ev, audit);
+			return ev;
+		}
+
+		/// <summary>
+		/// Sets every field that ToolConfirmed and ToolDeclined have in common, which is all of
+		/// them except Action.
+		/// </summary>
+		private static void SetToolResult(WcfEventLog logEvent, EventLogInfo info,
+			int toolId, int locationSourceId, int parentSourceId, int? issuedToEmployeeId,
+			int? locationDestId, int? parentDestId, int? locationGenericId,
+			string workOrder, int? drawer, WcfAuditType audit)
+		{
+			logEvent.EventTime = DateTime.UtcNow;
+			logEvent.SessionID = info.SessionID;
+			logEvent.ToolId = toolId;
+			logEvent.DeviceID = info.DeviceLocationId;
+			logEvent.EmployeeId = info.CurrentEmployeeId;
+			logEvent.LocationSourceID = locationSourceId;
+			logEvent.ParentSourceID = parentSourceId;
+			logEvent.AffectedEmployeeId = issuedToEmployeeId;
+			logEvent.LocationDestID = locationDestId;
+			logEvent.ParentDestID = parentDestId;
+			logEvent.LocationGenericID = locationGenericId;
+			logEvent.WorkOrder = workOrder;
+			logEvent.Drawer = drawer;
+			SetAuditType(logEvent, audit);
+		}
+
+		/// <summary>
+		/// Writes the audit type as an Id with its data type, and as a readable label.
+		/// </summary>
+		private static void SetAuditType(WcfEventLog logEvent, WcfAuditType audit)
+		{
+			logEvent.DataIDIs = audit.Id;
+			logEvent.DataType = EventLogDataTypes.AuditType;
+			logEvent.Data = GUIStrings.AuditType + ": " + audit.DisplayName;
 		}
 	}
 }
